The eviction warrant form can pass validation with no eviction address at all. When no source proceeding is typed or chosen, the address on the form is the only thing that tells the receiving side which property to evict, yet the motion can go out with city id 0 and a blank street. Validation should report a missing address in that case: a city must be chosen, and there must be either a street or an address description. The fields at fault should turn red, as the date field does. When a source proceeding is given, the address stays optional, and the message sent does not change.

ValidateMotionEvictionWarrant collects its messages in one string, and an empty result means the form passed. Its own comment says that only input1, the eviction date, is checked. GetXmlMotionEvictionWarrant goes further: when SourceCaseSequenceNum comes out empty, it builds an EvictionAddress node from the address fields. So there is a state of the form in which the address is what identifies the property, and nothing in validation looks at it.

The cause is that the rule about when the address matters exists only where the message is built. There the city is sent as input6.SelectedKeyValueItem.Key and the street as input5.Text, with no check on either. A key of 0 means no city from the list is selected, which can happen even when the box shows some text. The user then gets no hint, because the text looks fine while the id sent with it is 0.

I want validation to ask for the address exactly when the message will carry it. The simplest test would be whether input2.Text is empty, but that is not quite the condition the message uses: it resolves the selected proceeding to its SourceCaseSequenceNum and tests that result. A selected proceeding with an empty number would slip past the simple test. So I move the resolving expression into a private method, GetSourceCaseSequenceNum, and call it from both places. The three outcomes stay as they are: an empty string for empty text, the typed text for key 0, and the number found in List for any other key.

For the city I check the key and not the text, because the key is what gets sent. For the street I am more lenient. Some places have no proper street address, and the form also has a free description in input8, so I complain only when input5 and input8 are both blank. I treat whitespace as blank there, since a few spaces do not tell anyone where to go. I leave the zip code alone: it helps, but a property can be found without it.

Take a valid weekday date, an empty input2, a typed city that was never chosen from the list, and an empty street and description. Today validation returns an empty string, and the message carries CityID 0 and an empty StreetAndBuilding. With the new checks it returns two messages, one for the city and one for the street or description, and input6, input5 and input8 turn red. If the user then picks a city with id 8300 and types a street, both conditions are false, the colours go back to ControlText and the result is empty again.

Now take the same blank address with "12" typed into input2 and no proceeding selected. The key is 0, so the method returns "12" and the address is not required. Validation stays silent about it, just as today, and the message skips the address node as before. The else branches matter here as well: if the user fills in the proceeding after a failed check, the address fields lose their red even though they are still empty.

One consequence needs care. Resolving a selected key that is missing from List fails with a null reference, and that lookup now happens during validation as well as when the message is built. It is the same failure at an earlier moment, and hiding it in the validator would only let it surface later, so I keep the lookup identical. Validation also reads input6's selection now, so the city list has to be filled before it is called. That is already needed for building the message, so it probably holds, but the order of calls in the hosting form still has to be checked.

Tests should pin down the pairing: with no proceeding, a missing city and a missing street plus description each produce their own message; a description alone satisfies the second check; and a typed or selected proceeding with a non-empty number silences both. One more case should confirm that the colours reset after a correction. BaseMessage exposes the MotionEvictionWarrant node as a property, and its type and the way it is filled do not change, so code that reads it should not notice anything. What callers of the validator will notice is that forms without an address can now be refused.

@@ -138,8 +138,8 @@
         /// <returns></returns>
         public string ValidateMotionEvictionWarrant()
         {
-            // Messages accumulate in this string; an empty result means the form passed. Only
-            // input1 is checked.
+            // Messages accumulate in this string; an empty result means the form passed. The
+            // eviction date is always checked, the address only when no source proceeding is given.
             string error = string.Empty;
             if (string.IsNullOrEmpty(input1.Text) || !Helper.validDateTime(input1.Text))//Eviction date
             {
@@ -157,6 +157,28 @@
                 // red.
                 input1.ForeColor = System.Drawing.SystemColors.ControlText;
             }         
+            // Without a source proceeding the message carries the address, so it must be filled.
+            bool isAddressRequired = string.IsNullOrEmpty(GetSourceCaseSequenceNum());
+            if (isAddressRequired && input6.SelectedKeyValueItem.Key == 0)//City
+            {
+                error += "לא נבחרה עיר מהרשימה לכתובת הפינוי.\n";
+                input6.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                input6.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            if (isAddressRequired && string.IsNullOrWhiteSpace(input5.Text) && string.IsNullOrWhiteSpace(input8.Text))//Street or free description
+            {
+                error += "חסר רחוב או תיאור של כתובת הפינוי.\n";
+                input5.ForeColor = System.Drawing.Color.Red;
+                input8.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                input5.ForeColor = System.Drawing.SystemColors.ControlText;
+                input8.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
             return error;
         }
 
@@ -171,9 +193,9 @@
             // Replaces any MotionEvictionWarrant node already on obj, so repeated calls do not
             // keep old values.
             obj.Message.MotionEvictionWarrant = new BaseMotionEvictionWarrant();
-            // Unlike the InsertPdf methods, this step checks input2 itself for emptiness before
-            // resolving the selected proceeding.
-            obj.Message.MotionEvictionWarrant.SourceCaseSequenceNum = string.IsNullOrEmpty(input2.Text) ? "" : input2.SelectedKeyValueItem.Key == 0? input2.Text: List.Find(m => m.ID == input2.SelectedKeyValueItem.Key).SourceCaseSequenceNum;
+            // Unlike the InsertPdf methods, this step goes by input2 alone, through the same lookup
+            // that ValidateMotionEvictionWarrant uses.
+            obj.Message.MotionEvictionWarrant.SourceCaseSequenceNum = GetSourceCaseSequenceNum();
             obj.Message.MotionEvictionWarrant.EvictionDate = Helper.ToDateTime(input1.Text);
             obj.Message.MotionEvictionWarrant.ExecutiveTypeID = 3;
             obj.Message.MotionEvictionWarrant.RemarkEvictionDate= string.IsNullOrEmpty(input4.Text) ? "":input4.Text;
@@ -183,7 +205,8 @@
             {
                 obj.Message.MotionEvictionWarrant.EvictionAddress = new BaseMotionEvictionWarrant.EvictionAddressNode();
                 // The city is sent by its id key, not its name, so input6 must hold an item chosen
-                // from the list filled by InitializeLists.
+                // from the list filled by InitializeLists; ValidateMotionEvictionWarrant reports a
+                // missing choice.
                 obj.Message.MotionEvictionWarrant.EvictionAddress.CityID = input6.SelectedKeyValueItem.Key;
                 obj.Message.MotionEvictionWarrant.EvictionAddress.ZipCode = Helper.nzInt(input7.Text);
                 obj.Message.MotionEvictionWarrant.EvictionAddress.StreetAndBuilding = input5.Text;
@@ -213,6 +236,19 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// The source proceeding number given in input2: empty when input2 is empty, the typed text
+        /// when no entry is selected, otherwise the number of the selected proceeding in List.
+        /// </summary>
+        private string GetSourceCaseSequenceNum()
+        {
+            if (string.IsNullOrEmpty(input2.Text))
+                return "";
+            if (input2.SelectedKeyValueItem.Key == 0)
+                return input2.Text;
+            return List.Find(m => m.ID == input2.SelectedKeyValueItem.Key).SourceCaseSequenceNum;
+        }
 
         public void SetAddressDEbtorToInputs(TelveraCaseParty debtor)
         {
